Issuer lookup goes by name alone and stops at the first source that offers any acceptable candidate. When a certificate authority has renewed its key under the same name, a stale issuer in the cache hides the right one in the key stores or among the trusted roots, and the chain cannot be completed. Lookup should respect the issuer key identifier a certificate carries: keep searching while every candidate contradicts it, and return matching issuers first. Name-only candidates must still be returned, after better ones. Certificates without that identifier must resolve as today. Debug traces may reflect the new search.

The issuer lookup walks four steps in order: the base class, the in-memory cache, the local key stores and the trust provider roots. In each step it asks for certificates under the issuer name, passes them through CheckIssuerCertificates, adds what survives to one collection and breaks as soon as that collection holds anything. The comment above the name says it is expected to match the AKI key id, yet nothing in the loop reads that identifier. The name carries the whole decision.

That is fine while a name belongs to one key. It stops being fine when an authority renews its key and keeps its subject name, which is an ordinary thing for an authority to do. Two issuer certificates then share a name, and only one of them signed the certificate at hand. Whichever source is asked first wins, whether or not it has the right one, and the sources after it are never asked.

Take a certificate whose authority key identifier extension is the bytes 30 04 80 02 A1 B2, so it names the key A1-B2. Suppose the base class finds nothing, the cache holds an older issuer with subject key identifier C3-D4, and a key store holds the newer one with A1-B2. Under the present lines step 2 puts the older certificate in the collection, the loop breaks, and the caller gets that one alone. With the new lines step 2 finds the candidate contradicted, step 3 finds the confirmed one, and the result is the newer certificate followed by the older.

How much CheckIssuerCertificates already removes still has to be checked. Its role here appears to be policy filtering, and the documentation speaks of expired certificates and wrong key usage. If it also verifies signatures, contradicted candidates will rarely reach my code and the change is mostly harmless ordering. I keep it where it is and classify only what it lets through, so nothing it rejects can come back.

I want three outcomes for a candidate, not two. Its subject key identifier can equal the wanted one, it can differ, or there may be nothing to compare because one side has no readable identifier. Treating the last case as a failure would punish older authorities that omit the extension, and would send the search onward for certificates that resolve properly today. So undecided candidates stop the search just as confirmed ones do, and only a step whose candidates are all contradicted lets the loop go on.

This also gives the compatibility I need. When the certificate carries no key identifier, every candidate is undecided. The grouping preserves the order within a group, so the collection receives the same certificates in the same order, and the loop breaks at the same step as now.

Contradicted candidates should not be thrown away. The base class probably copes with an issuer that does not fit, and an authority can issue certificates whose identifiers are computed differently from its own. If I dropped them, a lookup that returns something today could return nothing. I therefore hold them in a separate set and append it after the loop, behind anything better. Since they are only a fallback, I keep those of the first step that has any, which are exactly the ones returned today when no better candidate exists anywhere.

The same holds inside a single step. If the key stores return C3-D4 and then A1-B2, today both come back in that order. Afterwards both still come back, with A1-B2 first. Everything the lookup returns now is therefore still returned, possibly in another order and possibly after issuers from a later step. If a later step supplies the confirmed issuer and also has contradicted ones of its own, those are left out, because an earlier fallback is already held and they add nothing useful.

An alternative is to put the filter into the cache and key store helpers, which already compare names. That would leave the base class results and the trust provider roots unjudged, and neither helper knows whether a better candidate exists in another step. The loop is the one place where all four sources meet and where the decision to stop is taken, so the comparison belongs there. Always visiting all four steps is the other obvious option, but it would open the stores for every certificate, even when the first answer is plainly good.

Reading the identifiers needs some care. A typed class for the subject side exists in the framework, but one for the authority side arrives only in recent versions, and I do not know that the project targets one. Both values are tiny DER structures, so a small header reader serves both: the subject side is one octet string, and the authority side is a sequence whose optional first element, tag 0x80, is the key id. Using the same reader also means a damaged extension gives null and so counts as undecided, where an exception would lose the whole step to the catch block.

The reader accepts the short length form and long forms of one or two length bytes, and rejects any length that runs past the data. An authority extension that identifies the issuer only through its name and serial number has no 0x80 element at the front, so it yields null and keeps the present behaviour. I do not add serial matching, since the name and key id cover the renewal case and serials would need a second set of rules.

Step 4 has a quirk that I must preserve. With a null Trust the candidate sequence is null, and the failure that follows is turned into a warning by the catch. Grouping a null sequence throws as well, so that still works, but the comment names AddRange as the point of failure and has to be corrected. Such a validator may now reach step 4, and log that warning, in cases where a contradicted candidate would have ended the search earlier.

The debug trace changes slightly. The count logged for a successful step now covers the candidates that were not contradicted, and a step that leaves only contradicted ones produces its own debug line, so a reader of the log can tell why further sources are consulted. The warning about a missing issuer comes after the fallback is appended, so it still appears only when the result is really empty. PfxCertificateValidator and X509ValidatorFactory construct this class through constructors I leave alone, so nothing there needs adjusting.

Tests should pin the renewal case across two steps, with the matching issuer first and the older one still present, and the same pair inside one step. They should also cover a certificate without the authority extension, which must stop at the first step with candidates and keep their order, a candidate without a subject identifier, which must stop the search, and the case where all candidates are contradicted, which must return those of the first step that has any. A truncated extension such as 30 04 80 05 A1 B2 should count as undecided, because the inner length of five exceeds the two bytes left.

@@ -16,6 +16,9 @@
     /// <see cref="X509ChainValidator"/> will query this class for
     /// certificate issuer certificates (and the corresponding certificate
     /// chain).
+    /// Issuers are looked up by name and then judged by key identifier,
+    /// so that an authority that renewed its key under an unchanged name
+    /// is resolved to the certificate holding the right key.
     /// </summary>
     public class PfxChainValidator : X509ChainValidator
     {
@@ -35,6 +38,31 @@
             StoreName.Root,
             StoreName.CertificateAuthority
         };
+
+        // object identifiers of the X509 key identifier extensions
+        private const string SubjectKeyIdentifierOid = "2.5.29.14";
+        private const string AuthorityKeyIdentifierOid = "2.5.29.35";
+
+        // DER tags found in the key identifier extensions
+        private const byte DerOctetString = 0x04;
+        private const byte DerSequence = 0x30;
+        private const byte DerAuthorityKeyId = 0x80;
+
+        /// <summary>
+        /// Result of comparing the key identifier of an issuer candidate
+        /// with the one named by the certificate being validated.
+        /// </summary>
+        private enum IssuerKeyMatch
+        {
+            /// <summary>both identifiers are present and equal</summary>
+            Confirmed,
+
+            /// <summary>at least one identifier is missing or unreadable</summary>
+            Undecided,
+
+            /// <summary>both identifiers are present and differ</summary>
+            Contradicted
+        }
 
         /// <summary>
         /// Property <see cref="Trust"/> provides access to the
@@ -108,6 +136,12 @@
         /// (2) the in-memory certificate cache (if enabled)
         /// (3) the local key stores (if not specifically suppressed)
         /// (4) the trust provider root certificates (if any)
+        ///
+        /// <b>Key identifiers (note)</b>. If the certificate names the key of its
+        /// issuer, a location that only offers issuers with a different key does
+        /// not end the iteration. The result lists issuers with the named key first,
+        /// then those that cannot be compared. Issuers with a different key come
+        /// last, taken from the first location that offered any.
         /// 
         /// <b>Trust authority error correction (note)</b>. The method <i>will not</i>
         /// provide valid certificates in response to lookups that are explicitly 
@@ -119,13 +153,18 @@
         /// <returns>any matching parent(s)</returns>
         protected override IEnumerable<X509Certificate2> TryGetIssuerCertificates(X509Certificate2 cert)
         {
-            // select issuer name (expected to match the AKI:KeyID value)
+            // select issuer name (used for lookup) and the AKI:KeyID value (used to judge the
+            // candidates found; null if the certificate has none)
             var issuername = cert.IssuerName;
+            var issuerkey = ReadAuthorityKeyId(cert);
             // CertificateComparer removes duplicates, so the same issuer found in several stores
             // is counted once.
             var collection = new OrderedSet<X509Certificate2>(new CertificateComparer());
-            // Phases run in order and stop at the first one yielding any checked issuer, so later
-            // sources are consulted only when earlier ones give nothing.
+            // Issuers with the right name but a different key, kept as a last resort.
+            var contradicted = new OrderedSet<X509Certificate2>(new CertificateComparer());
+            // Phases run in order and stop at the first one yielding a checked issuer whose key
+            // identifier does not contradict the certificate, so later sources are consulted only
+            // when earlier ones give nothing suitable.
             foreach (var phase in Enumerable.Range(1, 4))
             {
                 try
@@ -152,7 +191,7 @@
                             break;
                         case 4:
                             // A null Trust makes this null; passing null on to
-                            // CheckIssuerCertificates and AddRange then fails and the catch turns
+                            // CheckIssuerCertificates and ToLookup then fails and the catch turns
                             // it into a warning for this phase.
                             certification = Trust?.TryGetRootCertificate(issuername);
                             break;
@@ -163,9 +202,18 @@
                     // check the issuer certificates
                     certification = CheckIssuerCertificates(cert, certification);
 
-                    collection.AddRange(certification);
+                    // group by key identifier, the order within each group is kept
+                    var candidates = certification.ToLookup(c => CompareIssuerKey(c, issuerkey));
+
+                    collection.AddRange(candidates[IssuerKeyMatch.Confirmed]);
+                    collection.AddRange(candidates[IssuerKeyMatch.Undecided]);
+                    // Only the first phase with contradicted issuers provides the fallback.
+                    if (!contradicted.Any())
+                    {
+                        contradicted.AddRange(candidates[IssuerKeyMatch.Contradicted]);
+                    }
                     // Checked after filtering, so candidates rejected by CheckIssuerCertificates
-                    // do not stop the search.
+                    // or contradicted by their key identifier do not stop the search.
                     if (collection.Any())
                     {
                         Trace(Verbose, LogSeverity.Debug,
@@ -175,6 +223,13 @@
                             new X509Certificate2Collection(collection.ToArray()).ToDebugString());
                         break;
                     }
+
+                    if (contradicted.Any())
+                    {
+                        Trace(Verbose, LogSeverity.Debug,
+                            $"M4993-04: issuer {TruncateNameForTrace(issuername.Name).Quote()} found by name only, " +
+                            $"no matching key identifier up to step {phase.ToString()}.");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -182,6 +237,10 @@
                     Warning(Verbose, $"W5003-08: certificate issuer lookup failed in step {phase}:", e);
                 }
             }
+            // Issuers matching by name only follow the better ones, or stand alone if no phase
+            // had anything better.
+            collection.AddRange(contradicted);
+
             // An empty result is returned, not null, leaving the decision to the base chain
             // builder.
             if (!collection.Any())
@@ -203,6 +262,83 @@
             X500DistinguishedName issuername)
         {
             return Cache.LookupBySubjectName(issuername);
+        }
+
+        /// <summary>
+        /// Internal helper to read the key identifier of the issuer
+        /// from the authority key identifier extension.
+        /// </summary>
+        /// <param name="cert">certificate naming its issuer</param>
+        /// <returns>key identifier as hex string, null if missing or unreadable</returns>
+        private static string ReadAuthorityKeyId(X509Certificate2 cert)
+        {
+            var data = cert.Extensions[AuthorityKeyIdentifierOid]?.RawData;
+            var offset = 0;
+            int length;
+            // The key identifier is optional, but always the first element of the sequence.
+            if (data == null ||
+                !TryReadDerHeader(data, DerSequence, ref offset, out length) ||
+                !TryReadDerHeader(data, DerAuthorityKeyId, ref offset, out length) ||
+                length == 0)
+            {
+                return null;
+            }
+            return BitConverter.ToString(data, offset, length);
+        }
+
+        /// <summary>
+        /// Internal helper to read a certificate's own key identifier
+        /// from the subject key identifier extension.
+        /// </summary>
+        /// <param name="cert">issuer candidate</param>
+        /// <returns>key identifier as hex string, null if missing or unreadable</returns>
+        private static string ReadSubjectKeyId(X509Certificate2 cert)
+        {
+            var data = cert.Extensions[SubjectKeyIdentifierOid]?.RawData;
+            var offset = 0;
+            int length;
+            if (data == null ||
+                !TryReadDerHeader(data, DerOctetString, ref offset, out length) ||
+                length == 0)
+            {
+                return null;
+            }
+            return BitConverter.ToString(data, offset, length);
+        }
+
+        /// <summary>
+        /// Internal helper to read tag and length of a DER element. On
+        /// success <paramref name="offset"/> points to the element's content.
+        /// </summary>
+        /// <returns>false if the tag differs or the content is truncated</returns>
+        private static bool TryReadDerHeader(byte[] data, byte tag, ref int offset, out int length)
+        {
+            length = 0;
+            if (offset + 2 > data.Length || data[offset] != tag)
+            {
+                return false;
+            }
+
+            int first = data[offset + 1];
+            offset += 2;
+            if (first < 0x80)
+            {
+                length = first;
+            }
+            else
+            {
+                // long form: the low bits hold the number of length bytes that follow
+                var count = first & 0x7F;
+                if (count == 0 || count > 2 || offset + count > data.Length)
+                {
+                    return false;
+                }
+                for (var i = 0; i < count; i++)
+                {
+                    length = (length << 8) | data[offset++];
+                }
+            }
+            return length <= data.Length - offset;
         }
 
 
@@ -263,6 +399,27 @@
         }
 
         /// <summary>
+        /// Internal helper to compare the key identifier of an issuer
+        /// candidate with the <paramref name="issuerkey"/>.
+        /// </summary>
+        /// <param name="candidate">issuer candidate found by name</param>
+        /// <param name="issuerkey">key identifier named by the certificate (or null)</param>
+        /// <returns></returns>
+        private static IssuerKeyMatch CompareIssuerKey(
+            X509Certificate2 candidate, string issuerkey)
+        {
+            var candidatekey = issuerkey == null ? null : ReadSubjectKeyId(candidate);
+            // Both extensions are optional, so a missing one says nothing about the candidate.
+            if (candidatekey == null)
+            {
+                return IssuerKeyMatch.Undecided;
+            }
+            return string.Equals(candidatekey, issuerkey, StringComparison.Ordinal)
+                ? IssuerKeyMatch.Confirmed
+                : IssuerKeyMatch.Contradicted;
+        }
+
+        /// <summary>
         /// The <see cref="GetChainPolicy"/> method return an adjusted
         /// <see cref="X509ChainPolicy"/> that is used during construction of
         /// every X509 chain.
